Renaming a field that links refer to costs more, and touches more, than it should. The lookup goes back to the database once for every reference data provider of the template, so a template with many providers pays for many round trips even when hardly any link matches. Each matching link is then written back in full, which can overwrite a change somebody else has just made to another part of it, even when the new name equals the old one. A rename should find its links in one round trip and write nothing but the changed field names, still saved together.

UpdateFieldNameReference works in two stages today. It first loads the ids of the template's CredentialReferenceDataProvider rows into memory, then loops over those ids and queries CredentialDataFieldLinks once per id for links whose FieldName equals currentField. Each link found gets newField, is passed to _dbContext.Update, and a single SaveChangesAsync closes the method. The result is right in the simple case, but both the reading and the writing do more than a rename needs.

The reading cost follows the number of providers, not the number of matches. Take a template with 12 reference providers where three links point at FirstName, and rename it to GivenName. The present lines send one query for the ids and 12 for links, 13 reads in all, and most of them probably come back empty. With no provider there is one read, with one provider there are two. Nothing in the loop depends on an earlier pass, so the repetition buys nothing.

The writing problem is the call to Update. The links come from a query on the same context, so they are normally tracked already, and assigning FieldName is enough for the change to be noticed at save time. Calling Update on a tracked entity marks every non-key property as modified. Suppose a link is read, another request points it at a different provider, and then this save runs: the update carries the DataProviderId that was read earlier and quietly puts the old provider back. With only FieldName marked, that column is left alone and both changes survive.

The same call explains the pointless writes. If currentField and newField are both FirstName, the three links are still marked as modified and written out with the values they already had. Once Update is gone, assigning an equal value is no change for the tracker, so no link is written. I don't need a special branch for equal names, and I prefer not to return early: the service is registered as scoped, so its context is probably shared within a request, and skipping SaveChangesAsync could leave a caller's other pending changes unsaved where they are saved today.

For the lookup I keep the provider filter as it is, with the template id, OfType and the Select of the id, but leave it as an unexecuted query. The link query then asks whether any of those ids equals the link's DataProviderId. Entity Framework folds the inner query into the outer one, so the 12-provider example goes from 13 reads to one. Loading the ids first and testing them with Contains would also remove the loop, but it would still take two round trips and send the id list back to the server for no benefit.

The explicit null test on DataProviderId can go. A link without a provider has nothing that equals a provider id, so the existence test already leaves it out. Links of other provider kinds stay out through OfType, and links of other templates through the CredentialTemplateId condition. Since a link holds one DataProviderId, it can't turn up twice, and the set of renamed links is the same as the loop collects.

A set-based update run directly in the database would be shorter still, but I decide against it. It takes effect at once and not with SaveChangesAsync, so the rename would no longer be committed together with whatever else is pending on the context. It would also leave links that are already loaded showing the old name. Loading the matches and saving once keeps both properties.

Dropping Update does make the method depend on tracking. If the context were set up to return untracked entities by default, the assignment would be lost without any error, whereas Update would have attached the link. I therefore ask for AsTracking on the link query explicitly, which costs nothing where tracking is the default. The comments that describe walking the providers and the condition under which nothing is written have to change too, and the single query and narrow write deserve a remark on the method.

Tests should pin down four things. Matching links under several reference providers of one template are all renamed, while links of another template, of another provider kind, without a provider or with a different FieldName keep their names. The number of link queries stays at one as providers are added. Another column altered through a second context between the read and the save keeps its new value. Finally, renaming FirstName to FirstName leaves no link marked as modified. The query count and the translated existence test are best checked against a relational provider, because an in-memory one wouldn't show either.

@@ -1,7 +1,8 @@
 /*
  * Reads credential data fields and renames the field names that links refer to. A field can be
- * loaded alone, or with its links and each link's conversions. A rename walks the template's
- * reference data providers, updates each matching link and saves all changes in one call.
+ * loaded alone, or with its links and each link's conversions. A rename finds the matching links
+ * of all the template's reference data providers in one query, changes nothing but their field
+ * name and saves all changes in one call.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
@@ -45,30 +46,38 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The links are found with a single query, however many reference providers the template has.
+    /// Only the field name of a matching link is written, and a link whose name stays the same is
+    /// not written at all.
+    /// </remarks>
     public async Task UpdateFieldNameReference(Guid credtplId, string currentField, string newField)
     {
         // Only reference-type providers of this template are kept; OfType drops all other provider
-        // kinds.
-        var providerIds = await _dbContext.CredentialDataProviders.
-        Where(c => c.CredentialTemplateId == credtplId).
-        OfType<CredentialReferenceDataProvider>().Select(c => c.Id).ToListAsync();
+        // kinds. Nothing runs yet: this filter becomes part of the link query below.
+        var providerIds = _dbContext.CredentialDataProviders.
+            Where(c => c.CredentialTemplateId == credtplId).
+            OfType<CredentialReferenceDataProvider>().
+            Select(c => c.Id);
 
-        foreach (var pid in providerIds)
+        // For example, a rename from FirstName to GivenName picks the links of all these providers
+        // whose FieldName is FirstName. Links without a provider never match. Tracking is requested
+        // explicitly because the save below relies on it.
+        var links = await _dbContext.CredentialDataFieldLinks.
+            AsTracking().
+            Where(l => l.FieldName == currentField &&
+                providerIds.Any(id => l.DataProviderId == id)).
+            ToListAsync();
+
+        foreach (var link in links)
         {
-            // For example, a rename from FirstName to GivenName picks this provider's links whose
-            // FieldName is FirstName.
-            var list = await _dbContext.CredentialDataFieldLinks.Where(f =>
-            f.DataProviderId != null && f.DataProviderId == pid && f.FieldName == currentField).ToListAsync();
-
-            foreach (var link in list)
-            {
-                link.FieldName = newField;
-
-                _dbContext.Update(link);
-            }
+            // The context detects this change by itself. Calling Update here would mark every
+            // column as modified and could overwrite a concurrent change to another one.
+            link.FieldName = newField;
         }
 
-        // One save commits all renames together; if no link matched, nothing is written.
+        // One save commits all renames together; if no link matched, or the name stays the same, no
+        // link is written.
         await _dbContext.SaveChangesAsync();
     }
 }
